A group item in the search tree hands out a term such as "Deuren|Binnendeuren", but nothing on the item leads back from that term to the group, or tells which search terms lie below it. Code that receives a group link has to work that out for itself. We want to ask any item in the tree for both.

Merely asking an item for its term must also stop altering it. Today a group loses its stored term on the first read, and an item whose subgroup list is missing fails. Terms handed out for existing trees must stay the same.

The search tree only works in one direction at present. The ZoekTerm property turns a group into a term: its Naam, with Ouder and the separator in front when Ouder is set. The HRef property builds its links from this, together with Opdracht. Nothing on the item answers the opposite question, namely which group a given term belongs to and what one would search for to cover that group.

That gap matters because the shape of a group term is knowledge that belongs to this class. Only the ZoekTerm getter decides when the prefix appears and what it looks like. ZoekSessie already joins group names with ScheidingsTeken and splits them again, so the rule is being repeated elsewhere. If the item can resolve its own terms, the rule has one home and callers can move over to it when it suits them.

Before anything walks the tree comparing terms, the getter itself has to be repaired. When Subgroepen has entries, it assigns Naam to mZoekTerm and then returns a result based on that field. So reading a property overwrites the term that the constructor stored. A lookup that reads ZoekTerm on group after group would wipe the stored term of every group it passes, which is a poor thing for a search to do.

Take a group with Naam "Binnendeuren", Ouder "Deuren" and stored term "binnendeur". Reading ZoekTerm gives "Deuren|Binnendeuren", which is right, but the field now holds "Binnendeuren". If a caller then replaces Subgroepen with an empty list, ZoekTerm gives "Binnendeuren" instead of "binnendeur". With the new getter the first read still gives "Deuren|Binnendeuren", and after emptying the list the answer is "binnendeur".

The same side effect leaks into Iszoekbaar. A group stored with an empty term and later left without subgroups should not be searchable, and it is not, as long as nobody has read ZoekTerm in between. After one read the field holds the name and Iszoekbaar says true. Making the field readonly settles this for good: the constructor is the only place that fills it, and the compiler guards that from then on.

The three properties also disagree about a missing list. Iszoekbaar and Opdracht both allow for Subgroepen being null, while ZoekTerm reads Count straight away and throws. Since the new methods need the same question answered again, I put it in one private property, HeeftSubgroepen, and let all of them use it. An item without a list then counts as a leaf everywhere, and ZoekTerm returns its stored term, which fits the "zoekterm" that Opdracht already gives in that case.

For the way back I want a method that takes a group term and returns the matching item, or null. The obvious alternative is to split the term on the separator and descend by name, one level per part. I decide against it because the prefix is the single string in Ouder, not the full chain of ancestors. A group three levels deep carries only two parts, so descending by parts would miss it. Comparing each group's own ZoekTerm with the requested term is the exact inverse of how the term is made, whatever depth the group sits at.

One trap is DoorlinkGroep. A leaf with that flag reports "groep" as its Opdracht, yet its term is the stored one, which presumably names a group elsewhere in the tree. If the lookup went by Opdracht, asking for "Deuren" could return such a pointer rather than the real group, depending on which comes first. So only an item with subgroups of its own can match. An empty or null term gives null at once, otherwise a nameless root could match an empty request.

The search starts at the item itself and then goes through Subgroepen in order, depth first. Two groups with the same name and the same Ouder produce the same term, so they cannot be told apart by it, and the first in tree order wins. The comparison is exact, including case. Loosening it would be a guess about how links reach us, and a caller that wants to be lenient can decide that for itself.

The second method gathers the search terms of all leaves below an item, in tree order and each one once. The comment above the field says grouping terms are separated by a vertical bar, so a leaf may itself hold several. I split those before checking for duplicates: leaves with "deur|poort" and "deur" give the two terms "deur" and "poort", not three. A caller who needs one combined term can join the list with ScheidingsTeken. I return a list and not a joined string because an empty group is then simply an empty list.

Pointer leaves are left out of that list, since their term is a group name and searching for it as text would be wrong. Following the pointer would need the root of the tree, which an item does not know, and might run in circles. Wizard entries share this shape, so a wizard leaf counts with its stored value like any other leaf. Whether that is useful for a combined search still has to be checked by whoever first uses the list.

For existing callers the terms stay as they are. ZoekboomStructuur writes ZoekTerm into the "zoekterm" attribute, and for a group that remains the name with its optional prefix, for a leaf the stored term. Iszoekbaar and Opdracht give the same answers for the same state. The only differences are the ones intended: a read leaves the item alone, and a null Subgroepen no longer throws there. The remark at the top of the file gets a sentence on resolving terms.

A test should pin down the round trip first: for every group in a small tree with unique terms, looking up its ZoekTerm from the root returns that same object. Next to that belong a pointer leaf placed before the group it names, an unknown term giving null, a term read twice and then read again after the subgroups are emptied, and the "deur|poort" case with its order. An item whose Subgroepen is set to null should return its stored term and match no group.

@@ -3,6 +3,8 @@
  * group whose term is its own name, prefixed by Ouder when that is set. Opdracht, HRef and
  * ZoekTerm all depend on whether Subgroepen is empty and on DoorlinkGroep, so both must be set
  * before links are built. Wizard entries use the same shape through a subclass that adds nothing.
+ * VindGroep leads from a group term back to its group, and GeefBladZoektermen lists the search
+ * terms below an item.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
         // Daarbij behoort een zoekterm, maar de zoekterm mag ook afwijken.
         // In de subgroepen worden de zoektermen opgebouwd zodat ze door de zoeker gevonden kunnen worden.
         // De grouperende zoektermen moeten door een verticale streep '|' gescheiden worden.
-        private string mZoekTerm = "";
+        // Alleen de constructor vult dit veld; het lezen van ZoekTerm verandert het niet.
+        private readonly string mZoekTerm = "";
 
         /// <summary>
         /// Subgroepen starts as an empty list, so Iszoekbaar, Opdracht and ZoekTerm can read its
@@ -34,12 +37,7 @@
             get
             {
                 // An item with subgroups counts as searchable even without a term of its own.
-                bool returnWaarde = !string.IsNullOrEmpty(mZoekTerm);
-                if (Subgroepen != null && Subgroepen.Count > 0)
-                {
-                    returnWaarde = true;
-                }
-                return returnWaarde;
+                return HeeftSubgroepen || !string.IsNullOrEmpty(mZoekTerm);
             }
         }
 
@@ -49,7 +47,7 @@
             {
                 if (DoorlinkGroep) return "groep";
 
-                if (Subgroepen == null || Subgroepen.Count == 0) return "zoekterm";
+                if (!HeeftSubgroepen) return "zoekterm";
 
                 return "groep";
             }
@@ -62,6 +60,11 @@
 
         public List<ZoekboomItem> Subgroepen { get; set; }
         public bool DoorlinkGroep { get; set; }
+
+        private bool HeeftSubgroepen
+        {
+            get { return Subgroepen != null && Subgroepen.Count > 0; }
+        }
 
         public override bool ToonVergelijken
         {
@@ -92,26 +95,69 @@
         {
             get
             {
-                // For a group the stored term is overwritten with Naam, so reading this property
-                // changes mZoekTerm for good.
-                if (Subgroepen.Count > 0)
-                {
-                    mZoekTerm = Naam;
-                }
-                var result = mZoekTerm;
+                // Leaves return their stored term unchanged.
+                if (!HeeftSubgroepen) return mZoekTerm;
 
-                // Only groups get the prefix, e.g. Ouder "Deuren" and Naam "Binnendeuren" give
-                // "Deuren|Binnendeuren"; leaves return their stored term unchanged.
-                if (!string.IsNullOrEmpty(Ouder) && Subgroepen.Count > 0)
-                {
-                    result = Ouder + ZoekboomItem.ScheidingsTeken + result;
-                }
+                // Groups use their name, with a prefix when Ouder is set, e.g. Ouder "Deuren" and
+                // Naam "Binnendeuren" give "Deuren|Binnendeuren".
+                if (string.IsNullOrEmpty(Ouder)) return Naam;
 
-                return result;
+                return Ouder + ZoekboomItem.ScheidingsTeken + Naam;
             }
         }
 
         public string Ouder { get; set; }
+
+        /// <summary>
+        /// Finds the group whose ZoekTerm equals the given term, looking at this item first and
+        /// then below it in tree order. Returns null when no group carries the term.
+        /// </summary>
+        public ZoekboomItem VindGroep(string groepsterm)
+        {
+            // A DoorlinkGroep leaf only points to a group, so an item without subgroups of its
+            // own never matches.
+            if (string.IsNullOrEmpty(groepsterm) || !HeeftSubgroepen) return null;
+
+            if (ZoekTerm == groepsterm) return this;
+
+            foreach (ZoekboomItem subgroep in Subgroepen)
+            {
+                ZoekboomItem gevonden = subgroep.VindGroep(groepsterm);
+                if (gevonden != null) return gevonden;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the search terms of all leaves from this item down, in tree order and each once.
+        /// </summary>
+        public List<string> GeefBladZoektermen()
+        {
+            var termen = new List<string>();
+            VerzamelZoektermen(termen);
+            return termen;
+        }
+
+        private void VerzamelZoektermen(List<string> termen)
+        {
+            if (HeeftSubgroepen)
+            {
+                foreach (ZoekboomItem subgroep in Subgroepen)
+                {
+                    subgroep.VerzamelZoektermen(termen);
+                }
+                return;
+            }
+
+            // The term of a DoorlinkGroep leaf is the name of a group, not a search term.
+            if (DoorlinkGroep || !Iszoekbaar) return;
+
+            // A leaf may hold several terms, e.g. "deur|poort".
+            foreach (string term in mZoekTerm.Split(ZoekboomItem.ScheidingsTeken))
+            {
+                if (term.Length > 0 && !termen.Contains(term)) termen.Add(term);
+            }
+        }
     }
 
     public class ZoekboomWizardItem : ZoekboomItem
